The recently used list can show the same file more than once. Paths are matched by exact spelling, so a study opened under a path that differs only in letter case gets a second entry, and removing or renaming it under the other spelling does nothing. Renaming a file to a path that is already listed also leaves two identical entries. Each duplicate uses up one of the ten places. Every file should be listed once, whatever the letter case. A renamed entry should keep its place among the others, and lists already saved with duplicates should load clean.

The list is meant to hold each file once. AddRecentlyUsed says so in its own comment: it avoids duplicates by removing the used file before going on. The weak point is what counts as the same file. List.Remove on strings uses ordinal equality, and the loop in RenameRecentlyUsed uses the == operator, which is ordinal too. This is a WPF application, so it runs on Windows, where paths normally ignore letter case. Two spellings of one path are therefore one file to the system and two files to this list.

Take a list holding C:\Studies\Plant.xml and C:\Studies\Dam.xml, and add c:\studies\plant.xml. At present the removal finds no equal string, so the list ends up with three entries, two of which open the same study. When the list already holds ten entries the effect is worse: nothing is removed, the count still equals the maximum, and the oldest entry is pushed out to make room for a file that was already there.

RemoveRecentlyUsed has the mirror problem. With C:\Studies\Plant.xml listed, a request to remove c:\studies\plant.xml gets false from List.Remove, so nothing changes and nothing is saved. If both spellings are listed, only one goes and the other still points at the file the user wanted gone. A removal ought to mean that the file is no longer in the list, so it has to take out every entry that matches.

Renaming has a second fault that has nothing to do with case. The loop writes newFile over the first match and stops, without checking whether newFile is already in the list. With entries B, A, C, renaming A to B gives B, B, C. That is an exact duplicate, made by the class itself. Removing B afterwards takes out only the first one and leaves B, C, so the file appears to survive its own removal.

All of this comes down to one missing rule, so I want that rule stated once: a single static comparer, StringComparer.OrdinalIgnoreCase, used wherever two entries are compared. Ordinal is the right family for paths because it does not depend on the user's culture; a culture-aware comparison could treat certain letters differently from one machine to another. The comparer also accepts null on either side, so the comparison brings no new failure for odd arguments.

I considered normalising paths instead, either by lowercasing them on the way in or by running them through Path.GetFullPath. Lowercasing would change what the user reads in the menu, and the spelling they last used is the better one to show. GetFullPath can throw on malformed input and would resolve relative paths against the current directory, which is a larger change than the problem calls for. Comparing without regard to case and storing the text exactly as given keeps the entries readable and the stored values of the same kind as before.

For adding and removing, a small private helper built on RemoveAll does the work and reports whether anything matched. AddRecentlyUsed ignores the result, because it goes on to insert the file anyway. RemoveRecentlyUsed uses it as its condition, so a removal that matches nothing still skips the save. In the first example, adding c:\studies\plant.xml now takes out the old spelling and leaves two entries, with the newly used spelling replacing the former one. On a full list the removal frees a place before the count is checked, so the oldest entry stays.

Renaming needs a decision about which of two colliding entries survives. The summary on the method promises that the renamed entry keeps its position, so I keep the renamed one and drop the other. For B, A, C with A renamed to B, the entry at index 1 becomes B, the older B at index 0 goes, and the result is B, C. When the dropped entry sits above the renamed one, the renamed one moves up by one, but its order relative to every remaining entry is unchanged. The summary should say this.

The case that is easy to get wrong is a rename that changes only letter case, such as plant.xml to Plant.xml. The renamed entry then matches its own new path, and calling the general removal helper after the assignment would delete it. The clean-up therefore has to skip the renamed index. Walking from the end makes that index safe: removing an item shifts only the items after it, and those have already been checked. A removal below the index moves the renamed entry, but never into the part still to be visited.

Lists saved earlier may already contain duplicates, and fixing only the mutating methods would leave those on display until someone touched the file in question. Load already filters empty strings from the stored array, so a Distinct with the same comparer fits straight after that filter. LINQ to Objects yields the first occurrence of each value as it meets it, and since the list runs newest first, the most recent spelling is the one kept. I would not save from Load; the next change to the list writes the cleaned version, and loading stays a read.

The callers' side stays the same. The class is registered as a singleton for IRecentlyUsedMenu, so one list serves the whole run, and duplicates made early on stay with the user for the rest of it. No public signature changes. What a caller can notice is that a removal or rename now succeeds for another casing of a listed path, and that a rename onto a listed path makes the list one shorter. Code that holds an index into the list across a rename would have to cope with that, which is probably rare but worth checking.

Tests should pin down adding a second casing on a short list and on a full one, removing by another casing, and removing an unknown path without a save. For renaming they should cover a collision above and a collision below the renamed entry, a change of case only, and an unknown old path. A last one should load a stored array with two casings and empty padding, and expect the first spelling alone, in its original order. The opening comment should also state the rule, since it describes how the list behaves.

@@ -3,7 +3,8 @@
  * settings. The list is loaded when the object is built and saved after each change. Adding a file
  * moves any existing copy to the front and drops the oldest entry when the list is full. Removing
  * or renaming saves only when an entry matched. Load and save errors are traced and swallowed, so
- * the in-memory list keeps working.
+ * the in-memory list keeps working. Each file is listed once: paths that differ only in letter case
+ * count as the same file, when loading as well as when adding, removing or renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	private const string FormsSettingsNumber = "Number_Recent_Studies";
 	private const string FormsSettingsRecent = "Recent_Studies";
+
+	// Windows paths ignore letter case, so two spellings of one path mean the same file.
+	private static readonly StringComparer FileComparer = StringComparer.OrdinalIgnoreCase;
 
 	private readonly Desktop.Data.Lighthouse.Application.Abstractions.ILighthouseApplicationSettings _applicationSettings;
 	private readonly int _maximumRecentlyUsed = 10;
@@ -36,10 +40,13 @@
 		return _recentlyUsed;
 	}
 
+	/// <summary>
+	/// Puts the file at the top, in the spelling given here, replacing any other spelling of it.
+	/// </summary>
 	public void AddRecentlyUsed(string file)
 	{
-		// avoiding duplicates by removing the used file first
-		_recentlyUsed.Remove(file);
+		// avoiding duplicates by removing every spelling of the used file first
+		RemoveEntries(file);
 
 		// removing oldest if there is room for a new item
 		if (_recentlyUsed.Count == _maximumRecentlyUsed)
@@ -53,28 +60,50 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Removes the file whatever the letter case it is listed with.
+	/// </summary>
 	public void RemoveRecentlyUsed(string file)
 	{
-		if (_recentlyUsed.Remove(file))
+		if (RemoveEntries(file))
 		{
 			Save();
 		}
 	}
 
 	/// <summary>
-	/// Replaces only the first matching entry, in place, so it keeps its position.
+	/// Replaces the matching entry in place, so it keeps its position relative to the others.
+	/// If the new path is already listed elsewhere, that other entry is dropped.
 	/// </summary>
 	public void RenameRecentlyUsed(string oldFile, string newFile)
 	{
-		for (var i = 0; i < _recentlyUsed.Count; i++)
+		var index = _recentlyUsed.FindIndex(s => FileComparer.Equals(s, oldFile));
+		if (index < 0)
 		{
-			if (_recentlyUsed[i] == oldFile)
+			return;
+		}
+
+		_recentlyUsed[index] = newFile;
+
+		// Dropping other entries for the new path. The renamed entry itself is skipped, and going
+		// backwards means a removal only shifts entries that were already checked.
+		for (var i = _recentlyUsed.Count - 1; i >= 0; i--)
+		{
+			if (i != index && FileComparer.Equals(_recentlyUsed[i], newFile))
 			{
-				_recentlyUsed[i] = newFile;
-				Save();
-				break;
+				_recentlyUsed.RemoveAt(i);
 			}
 		}
+
+		Save();
+	}
+
+	/// <summary>
+	/// Removes every entry for the file and returns whether there was any. Does not save.
+	/// </summary>
+	private bool RemoveEntries(string file)
+	{
+		return _recentlyUsed.RemoveAll(s => FileComparer.Equals(s, file)) > 0;
 	}
 
 	private void Load()
@@ -86,6 +115,8 @@
 			// empty list; stored empty padding is removed the same way.
 			_recentlyUsed = _applicationSettings.GetSetting(FormsSettingsRecent, new string[_maximumRecentlyUsed])
 				.Where(s => !string.IsNullOrEmpty(s))
+				// Lists saved earlier may hold duplicates; the first, most recent one is kept.
+				.Distinct(FileComparer)
 				.ToList();
 		}
 		catch (Exception ex)
